A bloody trail says nothing about where a player came to a halt. Prints appear only while the player is walking, so when someone with blood on their shoes stops, the trail ends at whatever print came last, possibly part of a step behind them. We want the trail to show where the player stood: after a real stop, both feet should be printed side by side, once per stop. A brief pause or a change of direction should not trigger it. These prints should use up blood like any others, so fresh shoes still leave twenty in total.

Today Update returns at once when the player is not walking or the blood is used up. Everything that produces a print sits behind that check, so standing still has no effect on the trail. While walking, elapsed time adds up until it reaches stepTime * (2f - blood), and then a single print is set down. When the player stops between two prints, the last one stays behind and nothing marks the spot where they actually stand.

I want a stop to produce two prints rather than one. A single closing print would only be the next step of the trail, and it would look like any other step. Two prints at the same position and rotation, one to each side of the player's centre, read clearly as someone standing. The foot whose turn it is goes first and the other is drawn up beside it, which falls out of the existing alternation without any special handling.

The obvious place to react would be the moment the player is told to stop walking, but I don't want to rely on that. The player class calls StopWalking and StartWalking itself, and StopWalking probably arrives repeatedly while there is no movement input. A print made there would need protection against repeats, and it would also fire on every short tap of a key. Update already knows whether the player is walking and how much time has passed, so the decision belongs there.

To tell a real stop from a hesitation, I measure the time spent standing and wait for standTime, 300 milliseconds. That is slightly longer than the 250 millisecond interval between fresh prints, so a quick turn should normally pass unnoticed. Any walking update with blood on the shoes sets the standing time back to zero, so several short pauses do not add up to a long one.

The pair must also come only once per stop, and only when there is a trail to finish. The trailOpen field covers both. It becomes true when a walking print has been left and there is still blood, and it becomes false just before the pair is set down. A player who soaks their shoes while standing on a body therefore gets no pair out of nowhere, and one who stands for a minute gets exactly one pair. Since the flag is only set by a walking print, tapping the movement key cannot stamp pair after pair on one spot without steps in between.

The end of the blood needs care. If the last walking print uses it up, trailOpen becomes false; otherwise an old trail could be closed much later, when the same player is soaked again somewhere else. If there is only enough blood for one more print when the player stops, the first foot of the pair takes it and the second is skipped, because the blood is checked again in between. One foot alone is the honest result there.

Both cases should go through the same code, so the part that places a print becomes LeavePrint, used by walking and standing alike. It still sets the alpha to 255 * blood, swaps the foot and takes off bloodPerStep. That keeps the promise in the constant's comment that fresh shoes leave twenty prints, whether they are made walking or standing. The step timer is reset there too, so after a pair the next walking print waits a full interval.

Take fresh shoes, a walk of 600 milliseconds and then a stop of one second. The first print is due after 250 milliseconds at alpha 255, and the second about 262.5 milliseconds later at about 242. At present nothing more happens during the stop. With the new behaviour, a left and a right print appear about 300 milliseconds into the stop, at alphas of roughly 229.5 and 217, leaving blood at about 0.8. If the same player pauses for only 100 milliseconds, no pair appears, the step timer keeps its value, and the third print comes just as it does now.

One thing still has to be checked: how the player behaves on death or at the start of a new round. If a player is moved while a trail is open and goes on being updated, the pair would land at the new position. Blood already stays on the shoes in that situation as far as this class is concerned, so a reset would be a separate matter.

Tests should pin down that a long stop after a print gives exactly two more, one per foot and at the same position, and that further standing adds none. They should also cover a pause shorter than standTime, a stop with blood for just one print, shoes soaked while standing, and a total of twenty prints with stops mixed in.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Bloody footprints of one player. Stepping on a body soaks the shoes; while the player walks
     /// a print is left, left and right foot in turn, each one fainter and a little later than the
-    /// last, until the blood has worn off.
+    /// last, until the blood has worn off. Where the player comes to a stand, both feet are printed
+    /// side by side.
     /// </summary>
     public class BloodyShoeManager
     {
@@ -20,6 +21,11 @@
         /// Blood lost per print, so fresh shoes leave twenty prints.
         /// </summary>
         private const float bloodPerStep = 0.05f;
+        /// <summary>
+        /// Milliseconds the player has to stand still before both feet are printed, so that a short
+        /// pause or a change of direction does not count as a stop.
+        /// </summary>
+        private const float standTime = 300f;
         /// <summary>
         /// How far each print is set to the side of the player's centre.
         /// </summary>
@@ -34,6 +40,9 @@
         // Blood on the shoes, 1 fresh to 0 clean
         private float blood;
         private float timeSinceLastStep;
+        // True from a print left walking until the player has come to a stand or the blood is gone
+        private bool trailOpen;
+        private float timeStanding;
         #endregion
 
         public BloodyShoeManager(EffectManager effectManager)
@@ -66,14 +75,56 @@
 
         public void Update(GameTime gameTime)
         {
-            if (!walking || blood <= 0)
+            if (blood <= 0)
                 return;
 
-            timeSinceLastStep += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (walking)
+                UpdateWalking(elapsed);
+            else
+                UpdateStanding(elapsed);
+        }
+
+        /// <summary>
+        /// Leaves the next print of the trail once the step is due.
+        /// </summary>
+        private void UpdateWalking(float elapsed)
+        {
+            timeStanding = 0;
+
+            timeSinceLastStep += elapsed;
             if (timeSinceLastStep < stepTime * (2f - blood))
                 return;
-            timeSinceLastStep = 0;
 
+            LeavePrint();
+            // With the last of the blood gone there is no trail left to end.
+            trailOpen = blood > 0;
+        }
+
+        /// <summary>
+        /// Ends the trail with both feet side by side once the player has stood still long enough.
+        /// </summary>
+        private void UpdateStanding(float elapsed)
+        {
+            if (!trailOpen)
+                return;
+
+            timeStanding += elapsed;
+            if (timeStanding < standTime)
+                return;
+            trailOpen = false;
+
+            // The foot whose turn it is comes first, the other is drawn up beside it.
+            LeavePrint();
+            if (blood > 0)
+                LeavePrint();
+        }
+
+        /// <summary>
+        /// Sets down the foot whose turn it is and wears some of the blood off.
+        /// </summary>
+        private void LeavePrint()
+        {
             // The rotation is the way the player walks, in screen space (Y down), so the player's
             // right side is the rotation turned a quarter clockwise.
             float rotation = player.Character.Rotation;
@@ -87,6 +138,7 @@
             print.Alpha = 255 * blood;
             effectManager.AddBloodyFeet(print);
 
+            timeSinceLastStep = 0;
             leftFoot = !leftFoot;
             blood -= bloodPerStep;
         }
